When a connected client triggers a door, every single Open call sends another request to the host, even if the same door was asked for a moment earlier. A locked door is the worst case, because it stays shut locally and whatever is trying to open it can keep asking. Please limit how often a client repeats an identical open request for one door, to roughly four a second. Requests for other doors, or with different enemy or skull values, must still go out immediately, as must a fresh attempt after the door is closed or unlocked. Local door behaviour must not change.

On a connected client the prefix on Door.Open calls RequestDoorOpen unconditionally and then returns the negation of locked. Nothing in between asks whether the same request has just gone out, so the number of requests equals the number of Open calls. For a door that opens on the first try that may be harmless, but a locked door returns false from the prefix, stays shut, and gives its caller every reason to try again. The game probably calls Open repeatedly from some triggers while someone stands in them, and in that case the host is asked the same question over and over.

The information in those repeats is nil. Two requests for the same door with the same enemy and skull values, a few frames apart, ask for the same thing, and the host's answer can only differ if the door has changed in the meantime. So I want a client to remember when it last asked and to hold back an identical question for a short while.

I choose a time window over the stricter rule of asking once until the door changes. The strict rule sends the least, but it relies on every request being handled and every refusal being followed by some visible change. If one request comes to nothing, the client never asks again. With a window of a quarter of a second, a caller that persists gets through again shortly, so a wrong guess costs a small delay and not a door that stays shut.

The enemy and skull arguments are part of the request, so they have to be part of what counts as identical. A player's attempt must not be swallowed because an enemy opened the same door just before, and a skull opening may mean something different to the host. Keeping only the most recent request with its flags would let two alternating callers defeat the limit entirely, since each would look new after the other. Four remembered times per door, one for each combination, avoid both problems.

Take a locked door with Open called at 10.00, 10.10, 10.20 and 10.30 seconds, enemy and skull both false. Today that sends four requests. With the window, 10.00 is sent and stamped, 10.10 and 10.20 are 0.10 and 0.20 seconds later and are held back, and 10.30 is 0.30 seconds later and is sent. If the call at 10.10 has skull set to true instead, it uses a different slot and goes out at once.

Time alone is not enough, because the door can change inside the window. Suppose a request goes out at 20.00, the door is unlocked at 20.05, and Open is called once more at 20.10. Under the bare window that last call is lost, although it is precisely the one that could now succeed. So Unlock clears what is remembered for that door, and the call at 20.10 is sent just as it is today.

Close and LockClose do the same, since an Open after either is a new attempt and not a repeat. I clear at the top of those postfixes, before the checks on IsApplyingRemote and IsApplyingScenario, because a change arriving from the host matters as much as a local one. Harmony also runs a postfix when the prefix has skipped the native method, so a client-side Close that does nothing locally still marks the end of the earlier attempt. Stepping out of a trigger and straight back in therefore keeps asking immediately. LockClose may well reach Close internally, but clearing it explicitly costs nothing and does not depend on that. Lock and LockOpen need no such step: neither makes a held-back request more worth sending.

The clock should be unscaled time. Slow motion or a pause changes scaled time, and a window measured in it would stretch with the effect, or never end while time is stopped. The limit concerns traffic between players, which runs in real seconds, so Time.unscaledTime is the right measure. It is also constant within a frame, so several identical calls in one frame collapse into one request.

Doors come and go with levels, so an ordinary dictionary keyed by door would hold on to destroyed ones unless something cleaned it up on a level change. A ConditionalWeakTable gives the same lookup with weak keys and needs no extra hook. Fresh entries start at negative infinity and not zero; otherwise a request in the first quarter second of the clock would be mistaken for a repeat.

The return value of the Open prefix stays as it is. An unlocked door still opens locally at once, whether or not a request goes with it, and a locked one is still skipped. The existing comment ties the local opening to the request being sent, which stops being true, so it needs rewording. The calls that return early, for remote or scenario changes, for the host and for a game without a connection, never reach the new check. BroadcastDoorMutation is left alone; it is presumably the host's path for reporting, and I should confirm that it does not also send a request from a client.

One cost remains. If a caller asks exactly once, within a quarter second of an identical request, with no Close, LockClose or Unlock having reached this client in between, that single call is dropped where it is sent today. That could only matter if the host changed the door and the news is still on its way. I accept it, because the interval is short and a caller that keeps trying recovers by itself.

Tests should pin down the four-call sequence above, separate doors and separate flag combinations passing independently, and an immediate resend after each of Close, LockClose and Unlock, including when those are applied from the host. They should also check that the prefix returns the same value for a held-back request as for a sent one, for both a locked and an unlocked door.

@@ -5,7 +5,11 @@
  * BroadcastDoorMutation. Every patch lets calls through untouched while
  * DoorStateSync.IsApplyingRemote or ItemSync.IsApplyingScenario is set, so applying remote state
  * is neither blocked nor reported again.
+ *
+ * A client does not repeat an identical open request for the same door within a short interval;
+ * closing or unlocking the door ends that interval early.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ULTRAKILL.Bloodlink.Core;
 using ULTRAKILL.Bloodlink.Levels;
@@ -28,6 +32,54 @@
         }
     }
 
+    /// <summary>
+    /// Holds back open requests that a client has already sent a moment ago. Requests count as
+    /// identical when the door and both the enemy and skull arguments match.
+    /// </summary>
+    static class DoorOpenRequestThrottle
+    {
+        // Seconds of unscaled time, so slow motion and pauses do not stretch the interval.
+        const float RepeatInterval = 0.25f;
+
+        // One slot for each combination of the enemy and skull arguments.
+        const int SlotCount = 4;
+
+        // Weak keys let the entries go away together with the doors of an unloaded level.
+        static readonly ConditionalWeakTable<Door, float[]> LastSent =
+            new ConditionalWeakTable<Door, float[]>();
+
+        /// <summary>
+        /// Returns true, and starts a new interval, when the request should be sent now.
+        /// </summary>
+        public static bool TryClaim(Door door, bool enemy, bool skull)
+        {
+            float[] slots = LastSent.GetValue(door, CreateSlots);
+            int slot = (enemy ? 1 : 0) + (skull ? 2 : 0);
+            float now = Time.unscaledTime;
+            if (now - slots[slot] < RepeatInterval) return false;
+
+            slots[slot] = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the next open request for this door through at once.
+        /// </summary>
+        public static void Forget(Door door)
+        {
+            LastSent.Remove(door);
+        }
+
+        static float[] CreateSlots(Door door)
+        {
+            // Negative infinity means never sent, so the first request always passes.
+            float[] slots = new float[SlotCount];
+            for (int i = 0; i < slots.Length; i++)
+                slots[i] = float.NegativeInfinity;
+            return slots;
+        }
+    }
+
     [HarmonyPatch(typeof(Door), "Open")]
     static class DoorOpenSyncPatch
     {
@@ -40,9 +92,10 @@
             if (plugin == null || !plugin.IsConnected || plugin.IsHost) return true;
 
             // Clients ask the host to open the door; a locked door stays shut
-            // locally.
-            plugin.RequestDoorOpen(__instance, enemy, skull);
-            // An unlocked door opens locally at once while the request is sent; for a locked door,
+            // locally. A repeat of a request sent a moment ago is held back.
+            if (DoorOpenRequestThrottle.TryClaim(__instance, enemy, skull))
+                plugin.RequestDoorOpen(__instance, enemy, skull);
+            // An unlocked door opens locally at once, request sent or not; for a locked door,
             // returning the negation of locked skips the native Open.
             return !__instance.locked;
         }
@@ -74,10 +127,12 @@
         }
 
         /// <summary>
-        /// The force argument of Close is passed along with the Close mutation.
+        /// The force argument of Close is passed along with the Close mutation. An Open after any
+        /// Close, replicated or skipped ones included, is a new attempt and not a repeat.
         /// </summary>
         static void Postfix(Door __instance, bool force)
         {
+            DoorOpenRequestThrottle.Forget(__instance);
             if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return;
             BloodlinkPlugin.Instance?.BroadcastDoorMutation(__instance,
                 DoorMutation.Close, false, false, force);
@@ -120,6 +175,8 @@
 
         static void Postfix(Door __instance)
         {
+            // A request refused while the door was locked may succeed now.
+            DoorOpenRequestThrottle.Forget(__instance);
             if (!DoorStateSync.IsApplyingRemote && !ItemSync.IsApplyingScenario)
                 BloodlinkPlugin.Instance?.BroadcastDoorMutation(__instance,
                     DoorMutation.Unlock, false, false, false);
@@ -182,10 +239,12 @@
         }
 
         /// <summary>
-        /// Ends the group and broadcasts LockClose, on the host only.
-        /// </summary>
-        static void Postfix(Door __instance)
-        {
+        /// Ends the group and broadcasts LockClose, on the host only. As with Close, the next open
+        /// request for the door counts as a new attempt.
+        /// </summary>
+        static void Postfix(Door __instance)
+        {
+            DoorOpenRequestThrottle.Forget(__instance);
             if (DoorStateSync.IsApplyingRemote || ItemSync.IsApplyingScenario) return;
             BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
             if (plugin == null || !plugin.IsConnected || !plugin.IsHost) return;
